When saving an application fails, the database rolls back but the objects the caller passed in do not. File types keep the id of a row that no longer exists. File type actions, assignments and publish locations keep the app id the failed save gave them. Saving the same object again then goes wrong: its file type actions stay tied to an application that was never stored. After a failed add or update, those ids should be back to what the caller supplied, so a corrected object can simply be saved again. Successful saves and the exceptions raised must stay as they are.

A save here has two kinds of effect. One is in the database and is covered by the transaction: Add and Update both roll back in their catch. The other is in memory. The helpers write ids straight into the objects hanging off the ManagedApp that the caller handed over, and nothing undoes those writes. So after a failure the tables are clean, but the object graph still describes rows that were rolled back.

The writes themselves are easy to name. HandleFileTypes sets appId on each file type action whose appId is below 1, unless its file type is deleted, and sets id on each file type it inserts. AddAssignments and AddPublishTos set appId on every item that is not deleted. UpdateAssignments and UpdatePublishTos do the same for items that are neither unmodified nor deleted. Those five helpers are the whole surface I need to cover in this class.

The worst case is the action. Its stamp is conditional on fa.appId < 1, which is sensible for the first attempt, because it leaves an action that belongs to another application alone. On a second attempt the same condition works against us: the value from the failed attempt is positive, so it looks like a deliberate choice and is kept.

Let me take concrete values. An application has one file type with id 0, holding one action with appId 0, plus one assignment. Add inserts the row and reads back id 7. The action's appId becomes 7, and s_AddFileType returns, say, 31, which replaces the 0. Then inserting the assignment throws and the transaction rolls back. Under the present code the caller is left with an action pointing at 7 and a file type claiming to be 31, and neither row exists.

Now the caller repairs the assignment and calls Add again, and suppose the new row gets id 8. The action still says 7, so 7 < 1 is false and it goes to the file type code with the dead application id. The file type depends on its state. If isAdded() is true it is inserted again and gets a fresh id. If it qualified only through f.id <= 0, then 31 fails that test and the last branch calls s_UpdateFileType for a row that is gone. With the ids put back, both values are 0 when the second Add starts, so the action receives 8 and the file type is inserted.

Assignments and publish locations are less dangerous on a straight retry, since Add stamps every non-deleted item unconditionally. I still want them restored. A caller that inspects the object after a failure, or moves an item elsewhere, should not find the id of an application that was never stored. A rule that covers only some of the children would also be hard to explain.

One alternative is to loosen the condition on the action and always stamp it. That would rewrite actions that legitimately carry another application's id, so it changes what a successful save does. Another is to copy the whole graph before saving and work on the copy. Then a successful save would no longer leave the new ids on the caller's objects, as it does now, and I would need a reliable deep copy of types that this class does not own.

Resetting everything to 0 on failure is simpler still, but wrong. In Update an assignment can arrive with a valid appId, and an added file type may carry some id of its own. What the caller needs is the value that was there before, so the old value has to be recorded at the moment it is about to be overwritten. That is also the cheapest point, because only the objects actually touched are remembered.

So I add a small private class, IdSnapshot, that records an owner and its previous id, with one Remember overload for each of the four object types. Each helper calls Remember immediately before its assignment. For a file type this happens before s_AddFileType is called rather than after it returns. If that method writes the id itself before throwing, the value we hold is still the caller's.

The snapshot is a local variable in Add and Update and is passed to the helpers as a parameter. A field would save touching five signatures, but one instance may well serve several callers at once, and then one caller's failure could restore another caller's objects. The helpers are private, so the extra parameter reaches nobody outside. It is created before the try, because the catch needs it in scope, and after Validate, because an invalid object never gets as far as a write.

In the catch I restore before calling trans.Rollback(). Rollback can itself throw, for instance on a broken connection, and then anything after it is skipped. Restoring first is only a handful of assignments in memory, so it cannot reasonably get in the way of the rollback. The rest of the catch keeps its order: the handler still receives the exception and the same wrapper type is thrown around it. A failure in Commit lands in the same catch, so it is covered too.

Restore walks the entries from newest to oldest. That matters if the same object sits twice in an array. An added file type with id 0 listed twice might be remembered as 0 and then as 31. Undoing in reverse writes 31 and then 0, which ends at the caller's value, whereas forward order would leave 31. Null arrays need nothing new, because every helper returns before it remembers anything.

There is a limit I want to be plain about. This puts back the ids that this class writes. If s_AddFileType or the HandleUpdate helpers modify other members of the objects they receive, those changes stay, and that still has to be checked in their own code. The same goes for the state flags: I assume that assigning an id does not alter isAdded() or isUnmodified(). The present code already makes these same assignments, so restoring introduces no new kind of write.

Tests should force a failure after the file types are handled, for example with an assignment the database refuses, and assert that the action's appId and the file type's id equal their starting values. A second save of the corrected object should then store the action under the application id that Add returns. A non-zero start is worth pinning as well: an added assignment with appId 5 passed to a failing Update should come back as 5, not 0. Finally, a successful Add must still leave the new ids on the objects, and a failed one must still surface as AddApplicationFailedException.

@@ -5,8 +5,10 @@
  * block. On any exception it passes the error to DatabaseExceptionHandler, then throws an
  * operation-specific exception that wraps it; transactional writes roll back before that. Writes
  * that touch several tables run inside one transaction, so an application commits or rolls back
- * together with its file types, assignments and publish locations. The private helpers at the end
- * work on the caller's connection or transaction instead of opening their own.
+ * together with its file types, assignments and publish locations. Saving an application writes
+ * ids into the objects that the caller passed in; when the save fails, those ids are put back too.
+ * The private helpers at the end work on the caller's connection or transaction instead of opening
+ * their own.
  */
 namespace DallaDex.Management
 {
@@ -104,11 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the application with its children and returns the new id. The children receive
+		/// their new ids on the way; if the save fails, they get their previous ids back, so the
+		/// same object can be corrected and added again.
+		/// </summary>
 		public int Add(ManagedApp app)
 		{
 			// Validation runs before the transaction begins, so invalid input never opens a
 			// connection.
 			app.Validate();
+			IdSnapshot ids = new IdSnapshot();
 			OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
 			OleDbConnection conn = trans.Connection;
 			try
@@ -120,9 +128,9 @@
 				// The insert does not return the new key, so the row is found again by name and
 				// version inside the same transaction; the child rows below all use this id.
 				apps.GetPrimaryKey(data.name, data.version, out appId);
-				this.HandleFileTypes(appId, app.fileTypes, trans);
-				this.AddAssignments(appId, app.assignments, trans);
-				this.AddPublishTos(appId, app.publishTos, trans);
+				this.HandleFileTypes(appId, app.fileTypes, trans, ids);
+				this.AddAssignments(appId, app.assignments, trans, ids);
+				this.AddPublishTos(appId, app.publishTos, trans, ids);
 				// Commit comes only after every child insert has succeeded; a failure in any
 				// helper reaches the catch and undoes the application row as well.
 				trans.Commit();
@@ -130,6 +138,9 @@
 			}
 			catch (Exception ex) 
 			{
+				// Restored before the rollback, so the caller's objects are repaired even if
+				// Rollback itself throws.
+				ids.Restore();
 				trans.Rollback();
 				DatabaseExceptionHandler.HandleDatabaseException(ex);
 				throw new AddApplicationFailedException(ex);
@@ -144,11 +155,13 @@
 
 		/// <summary>
 		/// Unlike Add, this uses the id already on the object, and assignments and publish
-		/// locations go through the state-based update helpers rather than plain inserts.
+		/// locations go through the state-based update helpers rather than plain inserts. As in Add,
+		/// a failed save gives the children their previous ids back.
 		/// </summary>
 		public void Update(ManagedApp app)
 		{
 			app.Validate();
+			IdSnapshot ids = new IdSnapshot();
 			OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
 			OleDbConnection conn = trans.Connection;
 			try
@@ -156,13 +169,15 @@
 				DataAccess.Applications apps = new DataAccess.Applications(trans);
 				ApplicationsData data = ManagedAppHelper.CreateDataStruct(app);
 				apps.Update(data);
-				this.HandleFileTypes(app.appId, app.fileTypes, trans);
-				this.UpdateAssignments(app.appId, app.assignments, trans);
-				this.UpdatePublishTos(app.appId, app.publishTos, trans);
+				this.HandleFileTypes(app.appId, app.fileTypes, trans, ids);
+				this.UpdateAssignments(app.appId, app.assignments, trans, ids);
+				this.UpdatePublishTos(app.appId, app.publishTos, trans, ids);
 				trans.Commit();
 			}
 			catch (Exception ex) 
 			{
+				// Same order as in Add: objects first, then the database.
+				ids.Restore();
 				trans.Rollback();
 				DatabaseExceptionHandler.HandleDatabaseException(ex);
 				throw new UpdateApplicationFailedException(ex);
@@ -500,6 +515,82 @@
 
 		#endregion
 
+		#region id snapshot
+
+		/// <summary>
+		/// Remembers the ids that a save overwrites in the caller's objects, so that a failed save
+		/// can put them back. Each call of Add or Update makes its own snapshot and hands it to the
+		/// helpers; it is not kept in a field, because one Applications object may serve several
+		/// callers at the same time.
+		/// </summary>
+		private class IdSnapshot
+		{
+			// SavedId entries, in the order in which the ids were overwritten.
+			private ArrayList saved = new ArrayList();
+
+			/// <summary>
+			/// Keeps the file type's own id; the other overloads keep the app id of their object.
+			/// All of them must be called before the id is overwritten.
+			/// </summary>
+			public void Remember(FileType fileType)
+			{
+				saved.Add(new SavedId(fileType, fileType.id));
+			}
+
+			public void Remember(FileTypeAction action)
+			{
+				saved.Add(new SavedId(action, action.appId));
+			}
+
+			public void Remember(ApplicationAssignment assignment)
+			{
+				saved.Add(new SavedId(assignment, assignment.appId));
+			}
+
+			public void Remember(PublishTo publishTo)
+			{
+				saved.Add(new SavedId(publishTo, publishTo.appId));
+			}
+
+			/// <summary>
+			/// Writes every remembered id back, newest first, so an object that was remembered
+			/// twice ends with the id it had before the save began.
+			/// </summary>
+			public void Restore()
+			{
+				for (int i = saved.Count - 1; i >= 0; i--)
+				{
+					SavedId s = (SavedId)saved[i];
+					if (s.owner is FileType)
+						((FileType)s.owner).id = s.id;
+					else if (s.owner is FileTypeAction)
+						((FileTypeAction)s.owner).appId = s.id;
+					else if (s.owner is ApplicationAssignment)
+						((ApplicationAssignment)s.owner).appId = s.id;
+					else if (s.owner is PublishTo)
+						((PublishTo)s.owner).appId = s.id;
+				}
+				saved.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One entry of an IdSnapshot: the object that was changed and the id it had before.
+		/// </summary>
+		private class SavedId
+		{
+			public readonly object owner;
+			public readonly int id;
+
+			public SavedId(object ownerIn, int idIn)
+			{
+				owner = ownerIn;
+				id = idIn;
+			}
+		}
+
+		#endregion
+
 		#region helper methods
 
 		/// <summary>
@@ -560,13 +651,14 @@
 		/// A null array adds nothing, and items already marked deleted are skipped. Every inserted
 		/// assignment also gets a CONNECT capability row.
 		/// </summary>
-		private void AddAssignments(int appId, ApplicationAssignment[] assigns, OleDbTransaction trans)
+		private void AddAssignments(int appId, ApplicationAssignment[] assigns, OleDbTransaction trans, IdSnapshot ids)
 		{
 			if (assigns == null) return;
 			DataAccess.ApplicationAssignments apptable = new DataAccess.ApplicationAssignments(trans);
 			foreach (ApplicationAssignment aa in assigns)
 			{
 				if (aa.isDeleted()) continue;
+				ids.Remember(aa);
 				aa.appId = appId;
 				ApplicationAssignmentHelper.Add(aa, trans);
 				int aaId;
@@ -584,12 +676,13 @@
 		/// A null array adds nothing; deleted items are skipped, and every other item is stamped
 		/// with the new app id before it is inserted.
 		/// </summary>
-		private void AddPublishTos(int appId, PublishTo[] publishTos, OleDbTransaction trans)
+		private void AddPublishTos(int appId, PublishTo[] publishTos, OleDbTransaction trans, IdSnapshot ids)
 		{
 			if (publishTos == null) return;
 			foreach (PublishTo p in publishTos)
 			{
 				if (p.isDeleted()) continue;
+				ids.Remember(p);
 				p.appId = appId;
 				PublishToHelper.Add(p, trans);
 			}
@@ -598,24 +691,36 @@
 		/// <summary>
 		/// An item not deleted and marked added or with an id of zero or less is inserted and gets its new id; a
 		/// deleted item with a positive id is removed; any other positive id is updated. Actions
-		/// with no app id (below 1) are assigned this app first.
-		/// </summary>
-		private void HandleFileTypes(int appId, FileType[] fileTypes, OleDbTransaction trans)
+		/// with no app id (below 1) are assigned this app first. Both kinds of id are remembered in
+		/// the snapshot before they are overwritten.
+		/// </summary>
+		private void HandleFileTypes(int appId, FileType[] fileTypes, OleDbTransaction trans, IdSnapshot ids)
 		{
 			// Example: for app 7, an added file type with id 0 and one action whose appId is 0
 			// gets that action's appId set to 7, then s_AddFileType inserts it and the returned id
-			// replaces 0.
+			// replaces 0. If the save fails later on, restoring the snapshot sets both back to 0;
+			// otherwise a second attempt would take the 7 for an app id chosen by the caller.
 			if (fileTypes == null) return;
 			foreach (FileType f in fileTypes)
 			{
 				if (!f.isDeleted() && f.fileTypeActions != null)
+				{
 					foreach (FileTypeAction fa in f.fileTypeActions)
+					{
 						if (fa.appId < 1)
+						{
+							ids.Remember(fa);
 							fa.appId = appId;
+						}
+					}
+				}
 				
 				// Deleted items are never inserted; one that has no id yet is skipped.
 				if (!f.isDeleted() && (f.isAdded() || f.id <= 0))
+				{
+					ids.Remember(f);
 					f.id = DallaDex.Management.FileTypes.s_AddFileType(f, trans);
+				}
 				else if (f.isDeleted() && f.id > 0)
 					FileTypeHelper.Delete(f, trans);
 				else if (f.id > 0)
@@ -627,14 +732,17 @@
 		/// Only items that are neither unmodified nor deleted are stamped with the app id;
 		/// HandleUpdate then chooses insert, update or delete from each item's state.
 		/// </summary>
-		private void UpdateAssignments(int appId, ApplicationAssignment[] assigns, OleDbTransaction trans)
+		private void UpdateAssignments(int appId, ApplicationAssignment[] assigns, OleDbTransaction trans, IdSnapshot ids)
 		{
 			if (assigns == null) return;
 			DataAccess.ApplicationAssignments apptable = new DataAccess.ApplicationAssignments(trans);
 			foreach (ApplicationAssignment aa in assigns)
 			{
 				if (!aa.isUnmodified() && !aa.isDeleted())
+				{
+					ids.Remember(aa);
 					aa.appId = appId;
+				}
 				ApplicationAssignmentHelper.HandleUpdate(aa, trans);
 				// This check runs after HandleUpdate, so the key lookup finds the row that was
 				// just inserted, and a new assignment gets the same CONNECT capability as in
@@ -655,13 +763,16 @@
 		/// A null array changes nothing; changed items that are not deleted get the app id, and
 		/// HandleUpdate applies the action that matches each item's state.
 		/// </summary>
-		private void UpdatePublishTos(int appId, PublishTo[] publishTos, OleDbTransaction trans)
+		private void UpdatePublishTos(int appId, PublishTo[] publishTos, OleDbTransaction trans, IdSnapshot ids)
 		{
 			if (publishTos == null) return;
 			foreach (PublishTo p in publishTos)
 			{
 				if (!p.isUnmodified() && !p.isDeleted())
+				{
+					ids.Remember(p);
 					p.appId = appId;
+				}
 				PublishToHelper.HandleUpdate(p, trans);
 			}
 		}
